The relative focus correction dialog opens in the centre of the screen every time, so users who move it off the image must move it again after each toggle. It should reopen where it was last closed during the session, provided that spot is still reachable on screen.

Each time the dialog is shown, a new FormRelativeFocusCorrection is built and its StartPosition is set to CenterScreen. Nothing carries over from the previous form, because closing disposes it and clears the field. The dialog is switched from a toolbar button, so opening and closing it repeatedly is normal use, and a centred window probably covers the image being focused.

The position has to outlive the form, so the module keeps it in a nullable Point, where null means the dialog has not closed yet. I record it in FormClosing rather than in m_formRFCDialog_Closed. That existing handler is about the dialog being closed from its own window, whereas FormClosing is raised for a close from code as well, so one handler serves both routes. Keeping the form alive and hiding it would also preserve the position, but it would change the dialog's lifetime, and the next show is meant to build a fresh form.

Take a 400 by 300 dialog on a single screen whose working area is 1920 by 1040, closed at (1200, 80). Today it comes back at (760, 370). With the change, the middle of its top edge, (1400, 80), lies inside the working area, so it returns to (1200, 80). If it was closed at (2500, 80) on a second monitor that has since been unplugged, the point (2700, 80) lies outside the nearest working area and the dialog is centred as before. Testing the title bar's middle lets a dialog hang slightly over an edge yet still be grabbed. A minimised or maximised form has no useful Location, so RestoreBounds supplies the point then.

The two acquisition tab pages each create their own module, so each remembers its own position, and nothing is saved between sessions. A test should pin the centred first opening, the return after both kinds of close, and the off-screen fallback. It still has to be checked that the form does not set its own position while loading.

@@ -72,7 +72,20 @@
 				{
 					m_formRFCDialog = new FormRelativeFocusCorrection();
 					m_formRFCDialog.Closed += new EventHandler(m_formRFCDialog_Closed);
+					m_formRFCDialog.FormClosing += new FormClosingEventHandler(m_formRFCDialog_FormClosing);
 					m_formRFCDialog.StartPosition = FormStartPosition.CenterScreen;
+					if(m_ptRFCDialogLocation.HasValue)
+					{
+						// The last position is reused only while the middle of the title bar would
+						// still be on a screen, so the dialog can always be grabbed and moved.
+						Point ptLast = m_ptRFCDialogLocation.Value;
+						Point ptCaption = new Point(ptLast.X + m_formRFCDialog.Width / 2, ptLast.Y);
+						if(Screen.FromPoint(ptCaption).WorkingArea.Contains(ptCaption))
+						{
+							m_formRFCDialog.StartPosition = FormStartPosition.Manual;
+							m_formRFCDialog.Location = ptLast;
+						}
+					}
 					m_formRFCDialog.Show();
 				}
 			}
@@ -89,6 +102,21 @@
 					m_formRFCDialog = null;
 				}		
 			}
+		}
+		
+		/// <summary>
+		/// Where the RFC dialog was when it last closed; null until it has closed once.
+		/// </summary>
+		private Point? m_ptRFCDialogLocation = null;
+		
+		/// <summary>
+		/// Remembers the dialog position, whether it is closed from its own window or from code.
+		/// </summary>
+		private void m_formRFCDialog_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			Form form = (Form)sender;
+			// A minimized or maximized form reports no useful Location.
+			m_ptRFCDialogLocation = (form.WindowState == FormWindowState.Normal) ? form.Location : form.RestoreBounds.Location;
 		}
 		
 		/// <summary>
